The text columns of the delivery-note header (delivery-note, order and customer number, remark) and of the company data each spell out the full varchar setup by hand. The few facts that differ, namely column name, width and nullability, are lost in repetition, and the required country ISO code looks just like its optional neighbours. Please state the shared varchar rule once for these columns, so that each one reads as a single short entry with its nullability still explicit. The resulting mapping must stay exactly the same. The delivery-address columns are out of scope for now.

The mapping binds each string property with a chain of six lines: the property lambda, the column name, the nullability, IsUnicode(false), the varchar store type and the maximum length. For the header texts and the company data that chain is written out twelve times: LieferscheinNr, BestellNr, KundenNr, Hinweis and the eight FirmaXxx properties. Two of the six lines, IsUnicode(false) and HasColumnType("varchar"), are identical in all twelve.

What actually varies is small. The delivery-note and order numbers are 50 wide, the customer number 30, the remark 255, and the company fields range from 5 to 255. Eleven of the twelve are optional and one, FirmaLandIso, is required. To see those facts I have to read past the repeated lines, and in the company group that means picking a single IsRequired out of eight chains that otherwise have the same shape.

The repetition also carries a rule that is explained in one place only. The comment above LieferscheinNr says that IsUnicode(false) together with varchar makes EF type compared string parameters as varchar rather than nvarchar, and that the length must match the view. It applies to every one of these columns, yet it sits on the first. Someone copying a chain from the company group to add a column never meets it, and could drop a line without any complaint from the compiler.

So I want the shared part stated once and the variable part stated per column. A private method, MapVarchar, takes the property lambda, the column name and the maximum length, applies the name, the non-Unicode flag, the varchar type and the length, and returns the configuration object. The explanation of the varchar rule moves to that method, where it covers every column that goes through it.

I deliberately keep nullability out of the method. I could fold IsOptional into it, since most calls want it, but then FirmaLandIso would either need a second method or would call IsRequired on something already marked optional, which reads like a contradiction. Returning StringPropertyConfiguration lets each entry finish with IsOptional() or IsRequired(), so the one required column stands out at the end of its line.

Another route would be a model-wide convention for strings, set on the DbModelBuilder. That would reach every entity in the model, not just this view, and other entities probably have their own ideas about storage. It would also move part of this view's mapping out of the class that owns it. A private method keeps the effect local.

I also considered deriving the column name from the property name, since the company columns mostly look like a "c" in front of it. FirmaLandIso breaks that, because its column is cFirmaLandISO with capitals at the end. Whether the difference in case matters depends on the database collation, and I do not want the mapping to rest on that. Passing the name explicitly costs a few characters and keeps every column name searchable.

Taking LieferscheinNr as an example, the present chain gives the column cLieferscheinNr, optional, non-Unicode, varchar, maximum length 50. The new entry passes the same lambda, @"cLieferscheinNr" and 50, and ends in IsOptional(). The method sets the name, IsUnicode(false), "varchar" and 50, so the same five settings reach the same property.

For FirmaLandIso the present chain gives cFirmaLandISO, required, non-Unicode, varchar, length 5. The new entry passes @"cFirmaLandISO" and 5 and ends in IsRequired(), giving the same five settings again. The only difference is that nullability is now set last instead of second. Each of these calls records its own setting on the property's configuration, so their order carries no meaning. The comment explaining why this field is required stays directly above its entry.

The lambda type needs some care. Property has several overloads, and inside the method the argument is no longer a literal lambda but a parameter typed as an expression from the view entity to string. That matches the string overload exactly, which is the one that returns StringPropertyConfiguration and offers IsUnicode and HasMaxLength. Because the parameter names Auslieferung_LieferscheinView, renaming an entity property still breaks the build, and passing an int property by mistake does not compile either.

The method needs three more namespaces: System for Func, System.Linq.Expressions for Expression, and System.Data.Entity.ModelConfiguration.Configuration for the return type. All come from the standard library or from Entity Framework, which the class already builds on. The method is private and instance-level because it calls Property on the configuration being built. No public signature is touched, so whoever constructs this class should notice nothing.

The widths deserve a careful look while I retype them, since that is where a slip would hide. FirmaPlz and FirmaTelefon are 50, FirmaFax is 30, FirmaLandIso is 5, and FirmaName, FirmaStrasse, FirmaOrt and FirmaMail are 255. KundenNr stays at 30, so the comment above it, calling it narrower than the 50 allowed for the two numbers before it, remains true. A wrong number here would not fail the build, which is why these values carry over unchanged.

The delivery-address columns stay in their present form. That leaves two styles side by side for a while, so the comment at the first short entry says plainly that the text columns outside the cLieferadresse group use the method. Without that remark a reader could take the long form elsewhere for a meaningful difference. Limiting the step also keeps it easy to compare value by value, and the method would serve the remaining group without modification.

A test should pin down the built model rather than the calls. It can add this configuration to a DbModelBuilder, build the model against a SQL Server provider and read the store metadata for the view's columns. The checks I care about are the column name, type varchar, maximum length and nullability for all twelve columns, with cFirmaLandISO as the non-nullable case and cFirmaFax as one whose width differs from its neighbours. Running the same checks against the mapping before and after would show whether the result is identical; the compiler alone cannot, since names and widths are plain literals.

@@ -6,7 +6,10 @@
  * composite key and every column in turn. None of it takes effect until an instance is added to a
  * DbModelBuilder's Configurations when the model is built.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -65,22 +68,11 @@
                 .IsRequired()
                 .HasColumnType("int");
 
-            // IsUnicode(false) together with varchar makes EF type string parameters compared with
-            // this column as varchar rather than nvarchar. HasMaxLength(50) must match the view's
-            // declared width.
-            Property(t => t.LieferscheinNr)
-                .HasColumnName(@"cLieferscheinNr")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(50);
-
-            Property(t => t.BestellNr)
-                .HasColumnName(@"cBestellNr")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(50);
+            // The text columns outside the cLieferadresse group go through MapVarchar, which holds
+            // the shared varchar settings. Each entry names its column, its width in the view and
+            // whether it may be NULL.
+            MapVarchar(t => t.LieferscheinNr, @"cLieferscheinNr", 50).IsOptional();
+            MapVarchar(t => t.BestellNr, @"cBestellNr", 50).IsOptional();
 
             Property(t => t.FirmaId)
                 .HasColumnName(@"kFirma")
@@ -99,12 +91,7 @@
 
             // The customer number is varchar(30), narrower than the 50 characters allowed for the
             // delivery-note and order numbers above.
-            Property(t => t.KundenNr)
-                .HasColumnName(@"cKundenNr")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(30);
+            MapVarchar(t => t.KundenNr, @"cKundenNr", 30).IsOptional();
 
             Property(t => t.LieferadresseId)
                 .HasColumnName(@"kLieferadresse")
@@ -116,12 +103,7 @@
                 .IsRequired()
                 .HasColumnType("int");
 
-            Property(t => t.Hinweis)
-                .HasColumnName(@"cHinweis")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(255);
+            MapVarchar(t => t.Hinweis, @"cHinweis", 255).IsOptional();
 
             // The three datetime columns are optional, so the properties must be DateTime?. SQL
             // Server datetime holds nothing before 1753 and rounds to steps of about 3 ms.
@@ -286,63 +268,18 @@
 
             // The cFirma columns carry the company's own address and contact data, all optional
             // except the country ISO code.
-            Property(t => t.FirmaName)
-                .HasColumnName(@"cFirmaName")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(255);
-
-            Property(t => t.FirmaStrasse)
-                .HasColumnName(@"cFirmaStrasse")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(255);
-
-            Property(t => t.FirmaPlz)
-                .HasColumnName(@"cFirmaPlz")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(50);
-
-            Property(t => t.FirmaOrt)
-                .HasColumnName(@"cFirmaOrt")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(255);
+            MapVarchar(t => t.FirmaName, @"cFirmaName", 255).IsOptional();
+            MapVarchar(t => t.FirmaStrasse, @"cFirmaStrasse", 255).IsOptional();
+            MapVarchar(t => t.FirmaPlz, @"cFirmaPlz", 50).IsOptional();
+            MapVarchar(t => t.FirmaOrt, @"cFirmaOrt", 255).IsOptional();
 
             // FirmaLandIso is the only string in the composite key, which is why it alone among
             // the company fields is required.
-            Property(t => t.FirmaLandIso)
-                .HasColumnName(@"cFirmaLandISO")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(5);
-
-            Property(t => t.FirmaTelefon)
-                .HasColumnName(@"cFirmaTelefon")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(50);
-
-            Property(t => t.FirmaFax)
-                .HasColumnName(@"cFirmaFax")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(30);
-
-            Property(t => t.FirmaMail)
-                .HasColumnName(@"cFirmaMail")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(255);
+            MapVarchar(t => t.FirmaLandIso, @"cFirmaLandISO", 5).IsRequired();
+
+            MapVarchar(t => t.FirmaTelefon, @"cFirmaTelefon", 50).IsOptional();
+            MapVarchar(t => t.FirmaFax, @"cFirmaFax", 30).IsOptional();
+            MapVarchar(t => t.FirmaMail, @"cFirmaMail", 255).IsOptional();
 
             // IstVersendet is a required int flag and part of the key, so every row must carry a
             // value for it.
@@ -358,5 +295,20 @@
                 .IsRequired()
                 .HasColumnType("tinyint");
         }
+
+        /// <summary>
+        /// Maps a string property to a varchar column of the view. IsUnicode(false) together with
+        /// varchar makes EF type string parameters compared with the column as varchar rather than
+        /// nvarchar. The maximum length must match the view's declared width. Nullability is left
+        /// to the caller, who ends each entry with IsOptional or IsRequired.
+        /// </summary>
+        private StringPropertyConfiguration MapVarchar(
+            Expression<Func<Auslieferung_LieferscheinView, string>> property, string columnName, int maxLength) {
+            return Property(property)
+                .HasColumnName(columnName)
+                .IsUnicode(false)
+                .HasColumnType("varchar")
+                .HasMaxLength(maxLength);
+        }
     }
 }
